Sprites have no playback control beyond restarting. The only way to change what a sprite plays is SetAnimation, which always jumps back to the range's first frame, and timing runs from the timer's real time. So a character can't be frozen mid-walk while a menu or cut-in is up, and then continue from the same frame. An animation also can't be played faster or slower, for example to match walking speed. Both the scene sprites and the 2D screen sprites should be able to pause, resume where they left off, and change playback rate without the current frame jumping.

Today both sprite classes derive the frame directly from a timestamp. SetAnimation stores startTime from Engine.device.Timer.RealTime. On every Update, or on every Draw for the 2D class, the current time is Engine.device.Timer.RealTime - startTime, and the frame is currentTime / timePerFrame + begin. That single subtraction is the whole clock. It always runs at real speed and it cannot stand still, because nothing between SetAnimation and the next call records how much of the range has actually been played.

That is the root of the gap. Freezing a sprite would mean not calling Update, but then the next call computes the frame from the full real time. Meanwhile a one-shot has usually run past its end and been marked finished. Restarting is the only control a caller has. For speed there is no hook at all: timePerFrame is read from the info file, and changing it while a range plays would make the frame index jump, because it divides the whole elapsed time.

So I want to replace the timestamp with an accumulated clock. Each sprite keeps elapsed, the milliseconds of animation time played so far, as a double. It also keeps lastTick, the timer reading up to which elapsed has been brought. A private AdvanceClock reads the timer once. Unless the sprite is paused, it adds (now - lastTick) scaled by the speed to elapsed, and then it moves lastTick to now in every case. The frame becomes (uint)(elapsed / timePerFrame) + begin.

SetAnimation sets elapsed to 0 and lastTick to now. The loop wrap sets elapsed to 0; lastTick is already now because AdvanceClock has just run. Pause brings the clock up to date and sets the flag. Resume moves lastTick to now before clearing the flag, so the paused interval is never counted. A Speed property advances the clock at the old rate before storing the new value. That way the time already played keeps its meaning and the frame does not jump on a rate change.

I considered the cheaper idea that the present code suggests: keep startTime and shift it forward on Resume by the paused duration. That handles pausing. It cannot handle speed, though, because a rate change would rescale all the time since startTime, including the part played at the old rate. The accumulator handles both with one rule. It also keeps the shape of the existing branches: lastI, the loop and one-shot handling, and the isFinished updates stay exactly as they are.

At speed 1 and never paused, the new clock must give exactly the old frames. The deltas telescope: each AdvanceClock adds now - lastTick and moves lastTick to now. So after SetAnimation at time T, elapsed at time N is N - T, which is the old currentTime. Every value is an integer held exactly in a double. Dividing two exactly representable integers gives the correctly rounded quotient, so whenever the true quotient is an integer the result is exact. The cast to uint then floors just as integer division did. Take timePerFrame 100, begin 4, end 7, with SetAnimation at 1000 and Update at 1250. The old code computes 250 / 100 + 4 = 6. The new code has elapsed 250.0 and 250.0 / 100 = 2.5, which casts to 2, giving frame 6 again. At 1300 both give 7, and at 1450 both give 8 and take the past-the-end branch.

One subtlety is that AdvanceClock only runs inside the advancing branch, and from Pause and the Speed setter. When a one-shot has finished or no animation is set, lastTick can go stale. A later Speed change could then add a large amount to elapsed. That is harmless, because elapsed is only read in the advancing branch, and that branch is reached again only after SetAnimation has reset both fields. The same holds for setting Speed or calling Pause before any SetAnimation: lastTick starts at 0, but the reset discards whatever accumulated.

Here is a pause on that one-shot. With SetAnimation at 1000, Pause at 1250 leaves elapsed at 250 and the frame at 6. Updates during the pause keep computing frame 6, and the else branch keeps isFinished false as before. Resume at 3000 sets lastTick to 3000, so an Update at 3100 gives elapsed 350 and frame 7. Without a pause the old code would compute 2100 / 100 + 4 = 25 at 3100, clamp to 7 and mark the range finished. The pause therefore changes what FieldNPC-style code sees in isFinished, which is exactly the point.

Speed works the same way. At Speed 2 the same 250 ms of animation time is reached after 125 ms of real time. An Update at 1250 then gives elapsed 500 and index 9, past end 7, so the one-shot holds frame 7 and is finished. Setting Speed to 0 freezes the frame much like Pause, but it is a rate, so IsPaused stays false. I clamp negative values to zero inside AdvanceClock rather than in the setter. The getter then returns what the caller stored, and elapsed can never shrink below what has been shown, which would otherwise push the frame below begin.

For the interaction with SetAnimation, I keep the pause state across the call. A paused sprite that is given a new range shows that range's begin frame and holds it until Resume. Field characters switch animations on their own from their update code. If SetAnimation silently resumed them, a menu that paused them could not keep them still. Pause and Resume are idempotent, so a second Pause does not re-advance the clock, and a Resume on a running sprite does not throw away the time since its last tick.

The 2D sprite gets the same fields, clock, properties and methods. The frame selection stays line for line the same as in AnimatedSprite.Update, which is what its Draw comment promises. The 2D sprite advances only inside Draw, so it keeps drawing the held frame while paused, and the callers that draw every frame need no change. I am not merging the two classes' duplicated timing here. That is a separate restructuring, and this task only adds playback control on top of the existing layout.

The comments that describe the clock have to follow. The file header says both sprites pick the frame from the time elapsed since SetAnimation. That becomes the animation time played since SetAnimation, which runs at the sprite's Speed and stands still while paused. The example next to the frame formula gets a note on how Speed maps real time to animation time. SetAnimation's comment now also says that the pause state survives the call. "Restarts its timer" in the loop-wrap comment stays true, since elapsed returns to zero there.

Nothing that callers do today changes. SetAnimation, Update, Draw, Remove, isFinished, sceneNode and rect keep their names and meaning. A sprite that is never paused and keeps the default Speed of 1 shows the same frames at the same moments, and parsing of the info file is untouched.

A test should pin down four things. First, at Speed 1 with no pause, the frame sequence matches currentTime / timePerFrame + begin for a range of timer readings, including exact multiples of timePerFrame. Second, after Pause the frame and isFinished stay fixed across Updates, and after Resume the frame continues from the held frame, with the paused span left uncounted. Third, changing Speed mid-range does not change the frame at that moment. Fourth, a loop wrap at any speed still lands on begin and sets isFinished.

@@ -3,8 +3,9 @@
  * name under data/spritesheets. The text file gives the time per frame, the grid's column and row
  * counts, and named frame ranges. AnimatedSprite puts the sheet on a flat quad in the 3D scene and
  * selects the frame by a texture matrix. AnimatedSprite2D blits the frame's pixel rectangle onto
- * the screen. Both pick the frame from the time elapsed since SetAnimation, and both mark
- * isFinished once a range has run past its end.
+ * the screen. Both pick the frame from the animation time played since SetAnimation, which
+ * runs at the sprite's Speed and stands still while it is paused, and both mark isFinished
+ * once a range has run past its end.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,19 @@
         /// </summary>
         private SpriteAnimationInfo currentAnimation = null;
         private Vector2Df zero;
-        private uint startTime;
+
+        /// <summary>
+        /// Milliseconds of animation time played since SetAnimation or the last wrap of a looping
+        /// range. It grows by real time scaled by Speed and stands still while paused.
+        /// </summary>
+        private double elapsed;
+
+        /// <summary>
+        /// Timer reading up to which elapsed has been brought.
+        /// </summary>
+        private uint lastTick;
+        private float speed = 1f;
+        private bool paused;
 
         /// <summary>
         /// Frame shown when no animation is advancing: cell 0 before any animation, or the end
@@ -138,8 +151,68 @@
             isFinished = false;
             currentAnimation = animations[name];
             // Frame timing is measured from this moment in the timer's real time in milliseconds,
-            // so every call restarts the range at its begin frame, even for the same name.
-            startTime = Engine.device.Timer.RealTime;
+            // so every call restarts the range at its begin frame, even for the same name. The
+            // pause state is kept, so a paused sprite holds the begin frame until Resume.
+            elapsed = 0;
+            lastTick = Engine.device.Timer.RealTime;
+        }
+
+        /// <summary>
+        /// Rate at which animation time runs against real time: 1 is normal, 2 twice as fast,
+        /// 0.5 half speed. Values below zero act as zero. Changing it keeps the time already
+        /// played, so the current frame does not jump.
+        /// </summary>
+        public float Speed
+        {
+            get { return speed; }
+            set
+            {
+                AdvanceClock();
+                speed = value;
+            }
+        }
+
+        public bool IsPaused
+        {
+            get { return paused; }
+        }
+
+        /// <summary>
+        /// Freezes the current range on the frame it has reached. isFinished is left as it is.
+        /// </summary>
+        public void Pause()
+        {
+            if (paused)
+                return;
+
+            AdvanceClock();
+            paused = true;
+        }
+
+        /// <summary>
+        /// Continues from the frame held by Pause; the time spent paused is not counted.
+        /// </summary>
+        public void Resume()
+        {
+            if (!paused)
+                return;
+
+            lastTick = Engine.device.Timer.RealTime;
+            paused = false;
+        }
+
+        /// <summary>
+        /// Adds the real time since lastTick, scaled by speed, to elapsed unless paused, and moves
+        /// lastTick to now.
+        /// </summary>
+        private void AdvanceClock()
+        {
+            uint now = Engine.device.Timer.RealTime;
+
+            if (!paused)
+                elapsed += (now - lastTick) * (double)Math.Max(speed, 0f);
+
+            lastTick = now;
         }
 
         public void Update()
@@ -161,10 +234,11 @@
             {
                 if (currentAnimation != null && (currentAnimation.loop || !isFinished))
                 {
-                    uint currentTime = Engine.device.Timer.RealTime - startTime;
-                    // Example: timePerFrame 100, begin 4, end 7 and 250 ms elapsed give 250 / 100
-                    // + 4 = frame 6; at 450 ms the index is 8, past the end.
-                    uint i = (currentTime / timePerFrame) + (uint)currentAnimation.begin;
+                    AdvanceClock();
+                    // Example: timePerFrame 100, begin 4, end 7 and 250 ms of animation time give
+                    // 250 / 100 + 4 = frame 6; at 450 ms the index is 8, past the end. At Speed 2
+                    // those 250 ms are reached after 125 ms of real time.
+                    uint i = (uint)(elapsed / timePerFrame) + (uint)currentAnimation.begin;
                     lastI = i;
 
                     if (i > currentAnimation.end)
@@ -176,7 +250,7 @@
                         {
                             i = (uint)currentAnimation.begin;
                             isFinished = true;
-                            startTime = Engine.device.Timer.RealTime;
+                            elapsed = 0;
                         }
                         else
                         {
@@ -235,7 +309,12 @@
         public Recti rect;
 
         private SpriteAnimationInfo currentAnimation = null;
-        private uint startTime;
+
+        // Animation clock, kept the same way as in AnimatedSprite.
+        private double elapsed;
+        private uint lastTick;
+        private float speed = 1f;
+        private bool paused;
 
         private uint lastI;
 
@@ -298,7 +377,58 @@
         {
             isFinished = false;
             currentAnimation = animations[name];
-            startTime = Engine.device.Timer.RealTime;
+            // Restarts the range; a paused sprite stays paused on the begin frame.
+            elapsed = 0;
+            lastTick = Engine.device.Timer.RealTime;
+        }
+
+        /// <summary>
+        /// Same as AnimatedSprite.Speed: 1 is normal, values below zero act as zero.
+        /// </summary>
+        public float Speed
+        {
+            get { return speed; }
+            set
+            {
+                AdvanceClock();
+                speed = value;
+            }
+        }
+
+        public bool IsPaused
+        {
+            get { return paused; }
+        }
+
+        /// <summary>
+        /// Holds the frame reached so far; Draw keeps drawing it until Resume.
+        /// </summary>
+        public void Pause()
+        {
+            if (paused)
+                return;
+
+            AdvanceClock();
+            paused = true;
+        }
+
+        public void Resume()
+        {
+            if (!paused)
+                return;
+
+            lastTick = Engine.device.Timer.RealTime;
+            paused = false;
+        }
+
+        private void AdvanceClock()
+        {
+            uint now = Engine.device.Timer.RealTime;
+
+            if (!paused)
+                elapsed += (now - lastTick) * (double)Math.Max(speed, 0f);
+
+            lastTick = now;
         }
 
         /// <summary>
@@ -311,8 +441,8 @@
             {
                 if (currentAnimation != null && (currentAnimation.loop || !isFinished))
                 {
-                    uint currentTime = Engine.device.Timer.RealTime - startTime;
-                    uint i = (currentTime / timePerFrame) + (uint)currentAnimation.begin;
+                    AdvanceClock();
+                    uint i = (uint)(elapsed / timePerFrame) + (uint)currentAnimation.begin;
                     lastI = i;
 
                     if (i > currentAnimation.end)
@@ -321,7 +451,7 @@
                         {
                             i = (uint)currentAnimation.begin;
                             isFinished = true;
-                            startTime = Engine.device.Timer.RealTime;
+                            elapsed = 0;
                         }
                         else
                         {
